The background loop syncs with the Mail Guard every 15 minutes, and that interval is fixed in the code. The inbox scan and the mailbox check both have their own switch and interval in the settings. The Mail Guard sync has neither, so a user cannot switch it off or make it run less often. The standalone sync, including the one at startup, should follow a setting that turns it on or off and a configurable interval. The default must stay at 15 minutes. Switching it on or off should show up in the log. A sync the user asks for should report the current schedule.

Today the loop decides on a standalone Mail Guard sync with a single condition. Nextcloud data must exist, and `(jetzt - letzterAbgleich).TotalMinutes >= 15` must hold. The comment next to it says the same thing: a standalone sync every 15 minutes, only in rounds where no mailbox check ran. Before the loop starts, one sync runs whenever `dienst.NcDaten()` is not null, and any exception it throws is swallowed. Nothing the user sets affects either of these paths. The neighbouring tasks read their behaviour from settings. The scan uses `autoScan` and `scanMinutes`. The mailbox check uses `autoPostfach` and `postfachMinuten`. The sync stands out from these two as a task that is always on and runs on a fixed clock.

This matters because the Mail Guard lives in a Nextcloud, a remote service. Someone with a slow or metered Nextcloud may want fewer syncs. Someone who only wants to sync by hand has no way to stop the background from contacting it. When the Mail Guard is unreachable, `MailGuardAbgleichen` logs the failure, stores `abgleichFehler` and `abgleichVersuch`, and sends a state update. With a fixed 15-minute interval that repeats all day and cannot be slowed.

I follow the pattern the file already uses for the other tasks: a boolean switch through `K.Schalter` and a number through `K.Zahl`, clamped with `Math.Max`. The switch is `autoAbgleich` and defaults to true. The interval is `abgleichMinuten`, defaults to 15 and is at least 5. With these defaults, an installation that never touches the settings behaves exactly as it does now. The lower bound of 5 keeps a careless setting from hitting the remote service every minute. A plain 1, as the scan uses, would be too aggressive for a network call. The mailbox check's floor of 15 would stop users from syncing more often than today.

I read both settings through two small private members on `Dienst` itself, `AbgleichAutomatisch` and `AbgleichMinuten`, rather than inlining the calls in the loop. The nested `Minutenschleife` can read private members of its outer class through its `dienst` reference. `MailGuardAbgleichen`, which is an instance method of `Dienst`, also needs the same values for its report. With both reading from one place, the defaults and the clamp cannot drift apart between the loop and the message.

The interval member returns `double`. The loop compares it against `TotalMinutes`, which is a double. `K.Zahl` is already compared against `TotalMinutes` through `Math.Max` in the scan branch, so its result is probably an integer or floating type that widens to double without a cast. Returning double keeps the comparison in the loop as simple as the existing ones.

The startup sync must honour the switch too. Otherwise turning the sync off would still leave one contact with the Mail Guard on every service start. I read the switch once into a local `abgleichAn` before that first sync and use it there. The same local carries the state into the loop.

Inside the loop I read the switch again at the start of each round's try block. If it differs from `abgleichAn`, I update the local and write one log line saying the automatic sync was switched on or off. A user who flips the setting then sees it confirmed within a minute, and the log is not repeated every round. The check sits inside the existing try, so if reading the setting ever throws, the round's catch logs it under "Hintergrund", the same as any other failure in a round.

The standalone branch then uses `abgleichAn` and `dienst.AbgleichMinuten` in place of the hard 15. It stays an `else if` after the mailbox check, so the rule that a mailbox check counts as a sync and suppresses a standalone one is unchanged. The switch deliberately does not touch the mailbox check. That check is governed by `autoPostfach` and still resets `letzterAbgleich`. I note this in the German comment on that line so nobody reads `autoAbgleich` as covering it. I also rewrite the English comment above the standalone sync, which would otherwise still claim a fixed 15 minutes. The comment above the startup sync and the file header get the same correction.

An example with today's code: with `letzterAbgleich` 20 minutes back, no mailbox check due and Nextcloud data present, 20 >= 15 holds and a sync runs. Under the new code with `abgleichMinuten` set to 30, 20 >= 30 is false and nothing runs until the round where 30 minutes have passed. With `abgleichMinuten` unset, `AbgleichMinuten` is `Math.Max(5, 15)` = 15, and the same round syncs just as before. With `abgleichMinuten` set to 3 it becomes 5, so syncs are at least five minutes apart. With `autoAbgleich` false the whole condition is false and no standalone sync runs, however long it has been.

A consequence worth stating: `letzterAbgleich` is not reset while the switch is off. When the user turns it back on after an hour, the elapsed time already exceeds the interval. A sync can then run in the very round that notices the change, provided no mailbox check takes that round and Nextcloud data exist. I think that is the right behaviour, because someone who turns syncing back on expects it to catch up promptly. The comment on the transition check says so.

For `MailGuardAbgleichen` I add one line to the `immerSagen` summary. After the "Sent to Mail Guard" count, it states either that the background sync runs every N minutes or that it is switched off. This is the path a user probably triggers by hand, so it is the natural place to show the current schedule. It sits with the other summary lines, which are returned but not logged, so the comment saying exactly that stays true. The "Nothing new from Mail Guard" line is still inserted at position 0 when nothing changed, so its position does not move. The early returns are untouched: no Nextcloud, unreadable list, or a `MailGuardFehler`. The new line appears only after a completed sync. The flag `geaendert` and the `dazu` list are returned exactly as before.

Callers see no signature change. `MailGuardAbgleichen` keeps its parameters and tuple shape, and the loop is still started the same way through `new Minutenschleife(this, tok).ArbeitsschleifeAsync()`. The only caller-visible differences are the extra summary line when `immerSagen` is true and the new log lines when the switch changes. No stored key changes meaning. The two new keys are only read, and a missing key gives the old behaviour.

A test should pin down several things. With no `abgleichMinuten` set, the standalone sync still fires after 15 minutes and not before. A value below 5 is raised to 5. With `autoAbgleich` false, neither the startup sync nor the periodic sync calls `AbgleichHintergrund`, while a due mailbox check still runs. A change of the switch produces exactly one log line. For `MailGuardAbgleichen` with `immerSagen` true, the returned messages should contain the schedule line directly after the "sent" line. When nothing changed, "Nothing new" should still come first.

Edge cases I check: `NcDaten()` returning null still blocks the sync regardless of the switch, because the condition keeps that test. A huge interval simply means a sync rarely, or never, runs in the standalone branch. If `K.Zahl` returns a negative number, the clamp turns it into 5. All of this stays within the loop's existing structure and error handling.

@@ -1,8 +1,9 @@
 /*
  * Runs the service's background work and its sync with the Mail Guard. A loop wakes every 60
  * seconds until cancellation and, in each round, pulls mail from LANVEDOR Mail, refreshes the
- * server's domains, works through the inbox, checks mailboxes or syncs with the Mail Guard, writes
- * the daily report and looks for a newer version. Each task keeps its own last-run time in local
+ * server's domains, works through the inbox, checks mailboxes or syncs with the Mail Guard (the
+ * standalone sync follows the settings "autoAbgleich" and "abgleichMinuten"), writes the daily
+ * report and looks for a newer version. Each task keeps its own last-run time in local
  * variables, so intervals restart whenever the loop starts. MailGuardAbgleichen hands the combined
  * list and the stored sync state to MailGuardNc, applies the resulting additions and removals
  * locally and, when a server is used, on the server, then stores the new state and builds the
@@ -33,9 +34,11 @@
             try { await dienst.VonLanvedorMailHolen(); }
             catch (Exception err) { dienst.FehlerLog("Übergabe LANVEDOR Mail", err.ToString()); }
 
-            // The initial sync runs only when Nextcloud data exist, and any error it throws is
-            // swallowed.
-            if (dienst.NcDaten() is not null) {
+            // The initial sync runs only when the automatic sync is switched on and Nextcloud data
+            // exist, and any error it throws is swallowed. The switch is remembered so that the
+            // loop can log when it changes.
+            bool abgleichAn = dienst.AbgleichAutomatisch;
+            if (abgleichAn && dienst.NcDaten() is not null) {
                 try { await dienst.AbgleichHintergrund(); }
                 catch { }
             }
@@ -71,6 +74,16 @@
                 catch (Exception err) { dienst.FehlerLog("Übergabe LANVEDOR Mail", err.ToString()); }
 
                 try {
+                    // "autoAbgleich" is read once per round. A change is logged once, and a sync
+                    // that fell due while it was off can run in this same round.
+                    bool abgleichJetzt = dienst.AbgleichAutomatisch;
+                    if (abgleichJetzt != abgleichAn) {
+                        abgleichAn = abgleichJetzt;
+                        dienst.Log(abgleichAn
+                            ? (dienst.En ? "Automatic Mail Guard sync switched on." : "Automatischer Abgleich mit dem Mail Guard eingeschaltet.")
+                            : (dienst.En ? "Automatic Mail Guard sync switched off." : "Automatischer Abgleich mit dem Mail Guard ausgeschaltet."));
+                    }
+
                     // The scan interval comes from "scanMinutes" (default 5) and is at least 1. A
                     // configured 0 gives a scan every minute. letzterScan is updated before the
                     // inbox is read, so an empty inbox also waits out the interval.
@@ -92,12 +105,15 @@
                     if (dienst.K.Schalter("autoPostfach", true) &&
                         dienst.AnzahlPostfaecher > 0 &&
                         (jetzt - letztesPostfach).TotalMinutes >= Math.Max(15, dienst.K.Zahl("postfachMinuten", 30))) {
-                        // Die Postfachprüfung zählt auch als Abgleich.
+                        // Die Postfachprüfung zählt auch als Abgleich; "autoAbgleich" schaltet sie nicht ab.
                         letztesPostfach = letzterAbgleich = jetzt;
                         await dienst.SpamCheck(false);
                     }
-                    else if (dienst.NcDaten() is not null && (jetzt - letzterAbgleich).TotalMinutes >= 15) {
-                        // A standalone sync runs every 15 minutes, and only in rounds where no
+                    else if (abgleichAn &&
+                             dienst.NcDaten() is not null &&
+                             (jetzt - letzterAbgleich).TotalMinutes >= dienst.AbgleichMinuten) {
+                        // A standalone sync runs every "abgleichMinuten" minutes (default 15, at
+                        // least 5), only while "autoAbgleich" is on, and only in rounds where no
                         // mailbox check ran.
                         letzterAbgleich = jetzt;
                         await dienst.AbgleichHintergrund();
@@ -140,6 +156,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ob der Hintergrund von sich aus mit dem Mail Guard abgleicht (Einstellung
+    /// "autoAbgleich", Vorgabe an). Die Postfachprüfung bleibt davon unberührt.
+    /// </summary>
+    private bool AbgleichAutomatisch => K.Schalter("autoAbgleich", true);
+
+    /// <summary>
+    /// Abstand des eigenständigen Abgleichs in Minuten (Einstellung
+    /// "abgleichMinuten", Vorgabe 15, mindestens 5).
+    /// </summary>
+    private double AbgleichMinuten => Math.Max(5, K.Zahl("abgleichMinuten", 15));
 
     /// <summary>
     /// Abgleich mit dem Mail Guard in der Nextcloud: übernimmt dessen Änderungen
@@ -255,6 +283,10 @@
 
         if (immerSagen) {
             meldungen.Add(string.Format(En ? "Sent to Mail Guard: {0} added, {1} removed." : "An den Mail Guard geschickt: {0} dazu, {1} entfernt.", erg.GesendetDazu.Count, erg.GesendetWeg.Count));
+            // The current schedule of the standalone background sync is reported with the summary.
+            meldungen.Add(AbgleichAutomatisch
+                ? string.Format(En ? "Background sync: every {0} minutes." : "Abgleich im Hintergrund: alle {0} Minuten.", AbgleichMinuten)
+                : (En ? "Background sync is switched off." : "Der Abgleich im Hintergrund ist ausgeschaltet."));
             if (erg.DazuHier.Count + erg.WegHier.Count == 0)
                 meldungen.Insert(0, En ? "Nothing new from Mail Guard." : "Vom Mail Guard kam nichts Neues.");
         }
